When a popup subclass's OnClosed throws while the popup is closing, the error that surfaces is only the reflection wrapper, "Exception has been thrown by the target of an invocation". It does not say which popup failed. Worse, the window can stay on screen: it already reports itself as closed, so Close ignores it from then on. A failed close should still hide the window and report the popup and the original cause.

At the end of a close, Closed sets opened to false. It then looks up OnClosed by name on the runtime type and invokes it through MethodInfo.Invoke. The lookup lets a subclass's own OnClosed run even when it only hides the base one instead of overriding it, as SkillWindow does. The cost is that anything thrown inside OnClosed comes out wrapped in a TargetInvocationException. The message a developer sees first is the generic reflection text. Neither the popup type nor the GameObject is named, and the real cause sits one level down.

There is also a state problem. opened is cleared before the invoke, so when a subclass's OnClosed throws before it reaches base.OnClosed, which is what deactivates the GameObject, the popup stays visible and isOpen returns false. Close starts with "if (!opened || closing) return;", so every later attempt to close it does nothing. The only ways out are Open or deactivating it by hand. When the close comes from WaitClose, the exception also ends that coroutine. closing is already false at that point, so WaitTween does not hang, but the window is still stranded.

I want to keep the failure loud rather than swallow it with a log call. Callers that call Close directly today get an exception back, and that should stay true. So I catch TargetInvocationException around the invoke and deactivate the GameObject, which puts the visible state back in line with opened being false. Then I throw an InvalidOperationException whose message names the type that declares the OnClosed that ran, the popup's name and the cause's message, and I pass the cause as the inner exception. Unity shows the inner exception's stack trace under the outer one, so the original stack is not lost. I considered rethrowing the inner exception itself, but a plain rethrow of it resets its stack trace, and the helper that avoids that may not exist on older scripting runtimes. If InnerException is somehow null, I fall back to the wrapper itself so the message is never empty. The lookup stays the same. IPopupBase itself declares a parameterless OnClosed, so the method is always found. Exceptions other than TargetInvocationException, such as those from GetMethod, pass through unchanged.

Take a SkillWindow on a GameObject named "SkillPopup" whose OnClosed throws a NullReferenceException before it calls the base. Today the caller gets a TargetInvocationException with the generic reflection message, the window stays visible, isOpen is false and Close does nothing. With the change, the GameObject is deactivated and the caller gets an InvalidOperationException reading SkillWindow.OnClosed failed while closing popup "SkillPopup": followed by the NullReferenceException's message, with that exception attached as the inner one. A popup whose OnClosed succeeds behaves exactly as before.

The comment above Closed and the class summary both describe the close flow, so both need a line about the failure case. A test should pin three things. A subclass whose OnClosed throws ends up inactive with isOpen false. The thrown exception is an InvalidOperationException whose message contains the declaring type and the GameObject name, with the original exception as InnerException. A second Open followed by Close works normally afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the popup windows (a class despite the I). Open shows the window and plays the open
 /// tween of its MultiTweenerController, if it has one; Close plays it back, then OnClosed hides
-/// the window. Subclasses hook OnAwake and OnClosed and call the base.
+/// the window. Subclasses hook OnAwake and OnClosed and call the base. If a subclass's OnClosed
+/// throws, the window is hidden all the same and the failure is rethrown naming the popup.
 /// </summary>
 public class IPopupBase : MonoBehaviour
 {
@@ -89,10 +90,23 @@
 	// The end of Close is found by name, as a tween's finish event reaches it, so a subclass's own
 	// OnClosed runs even where it does not override (src/SkillWindow.cs). The window reads as open
 	// until then, so a caller that waits for it to close finds what OnClosed sent.
+	// If that OnClosed throws, the window is hidden anyway, since it already reads as closed and
+	// Close would not reach it again, and the failure is rethrown naming the popup, with the
+	// subclass's own exception inside in place of the bare invocation wrapper.
 	private void Closed()
 	{
 		opened = false;
-		GetType().GetMethod("OnClosed", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(this, null);
+		MethodInfo onClosed = GetType().GetMethod("OnClosed", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		try
+		{
+			onClosed.Invoke(this, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			Exception cause = e.InnerException ?? e;
+			gameObject.SetActive(false);
+			throw new InvalidOperationException(string.Format("{0}.OnClosed failed while closing popup \"{1}\": {2}", onClosed.DeclaringType.Name, name, cause.Message), cause);
+		}
 	}
 
 	/// <summary>Waits for the open or close tween.</summary>
